On the calibration page, Save becomes available after any change, even when calibration is enabled in preset mode and no surface is selected in the list. Pressing it then looks like a normal save although the user has not said which surface to store. The same applies when calibration is switched on with neither mode chosen.

Save should be available only when the page holds a complete choice: calibration off, manual calibration, or preset mode with a surface selected. It should follow each change the user makes, so that completing or clearing the choice shows at once.

Every change handler on this page treats an edit as reason enough to offer Save. Calibration_Checked, ManualCalibration_Checked and PresetSurface_Checked all set BtnSave.IsEnabled to true without a condition, and PresetSurface_SelectionChanged does so whenever BtnSave exists. Distance_Checked is the only one that asks a question first, and it asks only whether one of the two mode radio buttons is checked. None of them looks at whether a surface is selected.

That matters in preset mode, where the surface is the thing being saved. With calibration enabled, RBtnPresetSurfaces checked and LvPresetSurface.SelectedIndex at -1, there is no list index to turn into a surface code. The header comment says SaveChanged turns the index back into a code, so with -1 it probably sends no calibration at all while the button still behaves as if the save went through. I still have to check that in SaveChanged, but the button is wrong either way: it offers to store a choice that has not been made.

The state is easy to reach. A single-selection WPF list lets the user clear the selected item with Ctrl and a click, and that raises SelectionChanged, so today the very act of clearing the surface enables Save. A device that is in manual mode when the page is first shown probably leaves the list without a selection too, and switching to preset mode then enables Save before anything has been picked.

There is a second incomplete state: calibration enabled with neither mode radio checked. Calibration_Checked enables Save there as well, since it only uses the radios to decide which panel to show. A save in that state has no mode to act on. Distance_Checked already recognises this, because it requires one of the radios before it touches the button, so the page has the beginnings of the rule in one handler and lacks it in the others.

I want the rule in one place, so I add a private CanSave method that reads the controls and answers whether the choice is complete. Calibration off is complete by itself, whatever the list shows. Otherwise manual mode is complete, and preset mode is complete when SelectedIndex is at least 0. Each handler then assigns that answer to BtnSave.IsEnabled instead of true, which means the button can also go back to disabled when an edit makes the choice incomplete.

One alternative is to refuse the save after the button is pressed. That would need a message, and a new text would probably also need entries in the language data, while the user would still be invited to press a button that cannot work. Another is to select the first surface automatically when preset mode is chosen. That would put a surface on the page that the user never picked and could easily store it by accident. Keeping the button disabled until a surface is picked changes nothing that is written and uses a signal the page already has.

Take calibration enabled, preset mode checked, SelectedIndex at -1, and the user moving the distance from low to mid. Under the present lines Distance_Checked sees RBtnPresetSurfaces checked and enables Save. Under the new lines the same condition holds, but CanSave returns false because -1 is below 0, so the button is disabled. When the user then picks the third surface, SelectedIndex becomes 2, PresetSurface_SelectionChanged asks again, and Save is enabled. If the user instead clears the enable box, Calibration_Checked gets true, because switching calibration off needs no surface.

Handlers can run while the page is still being laid out, which is why PresetSurface_SelectionChanged and Distance_Checked check BtnSave for null. I keep both checks. PresetSurface_SelectionChanged has no try block around its button line, so CanSave must not fail on a control that has not been assigned yet. It returns false in that case. The other three handlers keep assigning to BtnSave directly inside their try blocks and in the same position, so their order of work during layout does not move.

ManualCalibration_Checked needs the same treatment even though manual mode is always complete. Its own comment says unchecking the radio hides the panel, so it also runs when the user moves away from manual mode. If it went on setting true, the result would depend on which radio event arrives last. I leave the mode condition in Distance_Checked alone, so a distance change with no mode chosen still does not touch the button. The header comment says the handlers enable BtnSave, which is no longer the whole truth, so it has to state the new rule.

A test should build the page on an STA thread, set the controls and read BtnSave.IsEnabled. It should pin down that enabled preset mode gives false at index -1 and true at index 0, that clearing a selection turns the button off again, and that manual mode and calibration off give true with no surface selected. It should also cover calibration enabled with neither radio checked. Sibling projects have calibration pages with the same handler names, but each probably has its own class, so they stay as they are.

@@ -3,8 +3,10 @@
  * check box, radio buttons and list, lets the user edit them, and writes the result back when Save
  * is pressed. LoadSettings turns a device surface code into a list index and SaveChanged turns the
  * index back into the same code, so those two chains, the image chain and PRESET_SURFACE must all
- * keep the same order. The change handlers toggle panel visibility and enable BtnSave, while
- * LoadSettings and a successful Save disable it again. Preset saves run on the calling thread,
+ * keep the same order. The change handlers toggle panel visibility and enable BtnSave when CanSave
+ * finds a complete choice on the page (calibration off, manual mode, or preset mode with a surface
+ * selected), while LoadSettings and a successful Save disable it again. Preset saves run on the
+ * calling thread,
  * whereas manual calibration runs on a new thread and hides the progress animation through the
  * Dispatcher.
  */
@@ -411,12 +413,37 @@
         }
 
         //===============================================================
+        // CanSave
+        //===============================================================
+        private bool CanSave()
+        {
+            // The change handlers can run while the page is still being laid out; nothing can be
+            // saved until the controls read below exist.
+            if (CkEnableSurfaceCalibration == null || RBtnManualCalibration == null ||
+                RBtnPresetSurfaces == null || LvPresetSurface == null)
+                return false;
+
+            // Switching calibration off needs neither a mode nor a surface.
+            if (CkEnableSurfaceCalibration.IsChecked == false)
+                return true;
+
+            // Manual calibration measures the surface itself, so the list does not matter.
+            if (RBtnManualCalibration.IsChecked == true)
+                return true;
+
+            // Preset mode is complete only with a surface selected. With neither mode chosen
+            // there is nothing to save.
+            return RBtnPresetSurfaces.IsChecked == true && LvPresetSurface.SelectedIndex >= 0;
+        }
+
+        //===============================================================
         // PresetSurface_SelectionChanged
         //===============================================================
         private void PresetSurface_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The null check lets this handler run even when BtnSave has not yet been assigned.
-            if (BtnSave != null) BtnSave.IsEnabled = true;
+            // Clearing the selection in preset mode disables Save again.
+            if (BtnSave != null) BtnSave.IsEnabled = CanSave();
             BitmapImage imgSource = null;
             ImgSurface.Visibility = Visibility.Visible;
 
@@ -496,7 +523,8 @@
                     CvPresetSurface.Visibility = Visibility.Hidden;
                     CvManualCalibration.Visibility = Visibility.Hidden;
                 }
-                BtnSave.IsEnabled = true;
+                // Enabling calibration can leave the choice incomplete; disabling it never does.
+                BtnSave.IsEnabled = CanSave();
             }
             catch (Exception ex)
             {
@@ -511,7 +539,8 @@
         {
             try
             {
-                BtnSave.IsEnabled = true;
+                // Also runs when manual mode is left, so the preset choice may be incomplete here.
+                BtnSave.IsEnabled = CanSave();
                 // The manual panel is shown only when calibration is enabled and manual mode is
                 // chosen, so unchecking this radio or the enable box hides it.
                 if (CkEnableSurfaceCalibration.IsChecked == true && RBtnManualCalibration.IsChecked == true)
@@ -536,7 +565,8 @@
         {
             try
             {
-                BtnSave.IsEnabled = true;
+                // Save waits for a surface when preset mode is chosen with none selected.
+                BtnSave.IsEnabled = CanSave();
                 // Mirrors ManualCalibration_Checked for the preset panel: it is visible only with
                 // calibration enabled and preset mode chosen.
                 if (CkEnableSurfaceCalibration.IsChecked == true && RBtnPresetSurfaces.IsChecked == true)
@@ -561,10 +591,11 @@
         {
             try
             {
-                // Save is enabled only once a mode radio is checked, and the null check covers the
-                // case where BtnSave is not yet assigned.
+                // Save is updated only once a mode radio is checked, and the null check covers the
+                // case where BtnSave is not yet assigned. A new distance alone does not make Save
+                // available while preset mode still lacks a surface.
                 if (BtnSave != null && (RBtnManualCalibration.IsChecked == true || RBtnPresetSurfaces.IsChecked == true))
-                    BtnSave.IsEnabled = true;
+                    BtnSave.IsEnabled = CanSave();
 
                 // The preview image follows the selected lift-off distance; with no distance radio
                 // checked, the previous image stays.
